A single mistyped command brings the whole host down. "axis Horizontal" with no value, "frames ten", "button Play two", "mouse 10" or "key Nonsense" make Run throw, and Main ends with an unhandled exception instead of going on to the next command. A value flag with nothing after it, such as a trailing "--scene", crashes in the same way instead of printing the usage. Mouse coordinates also follow the machine's culture, while axis values do not. Malformed or missing arguments should be reported on the output and the session should carry on. Every number should parse the same way on every machine.

The host reads one command per line and passes it to Run. Run splits the line into words and goes straight to parsing. Nothing in it checks that the words it reads are there or that they are well formed. The parsing calls are int.Parse, float.Parse, Enum.Parse and words[2], and each of them throws when the input is wrong. Main's loop has no handler around Run, so any exception from a typo leaves the process. Whatever scene state the session had built up is lost with it. For a tool that is driven by hand and by scripted command lists, one bad line should not cost the whole run.

Here are the failures in the present switch. "frames x" reaches int.Parse("x") and throws a FormatException. "axis Horizontal" reads words[2] with only two words and throws an IndexOutOfRangeException. "mouse 10" does the same. "key Nonsense" makes Enum.Parse throw. "mousedown" on its own passes null to int.Parse and throws. The button/select lookup runs before the switch and calls int.Parse(words[2]) whenever a third word exists, so "button Play two" throws before "no button" can be reported. A count of 0 is different: it gives Skip(-1), which quietly means the first match, although the comment says counting starts at 1.

There is also a culture problem. The axis case parses with CultureInfo.InvariantCulture, and its comment says so that "0.5" parses the same on every machine. The mouse case calls float.Parse with no culture at all. On a machine whose decimal separator is a comma, "mouse 0.5 1" does not give x = 0.5. The same script therefore behaves differently depending on where it runs, which is what the axis comment set out to prevent.

Main has a smaller version of the crash. The comment says a value flag reads the next argument through ++i, and that any other argument prints the usage and exits with 2. With "--level" as the last argument, args[++i] runs past the end and throws. The usage is never printed.

I want one rule for all of this. A command whose arguments are missing or malformed is reported as "bad arguments: " followed by the line as typed. Run then returns true so the loop goes on. I considered wrapping Run's body in a try/catch. That would also catch genuine failures from inside the engine, such as loading an unknown scene or an exception in a game script, and would hide real bugs behind the same message. Validating each command's own arguments keeps the report precise and leaves the engine's exceptions as they are.

Parsing moves into two small helpers that return bool. Number uses float.TryParse with the invariant culture and NumberStyles.Float plus AllowThousands, the same styles float.Parse uses by default, so accepted axis inputs parse as before. Count uses int.TryParse with NumberStyles.Integer and the invariant culture. Both return false for null, which covers a missing word with no separate check. The invariant-culture remark now sits on Number, because it applies to the mouse coordinates as well as the axis value. The file already names System.Globalization.CultureInfo in full, and with two helpers using it I import System.Globalization instead.

A third helper, BadArguments, prints the report and returns true. Each case can then reject its input in one line with "return BadArguments(line)". Returning true rather than !Engine.QuitRequested is safe here, because a rejected command has run nothing that could request quit.

The cases become short blocks. "frames" keeps its default of one frame when there is no count, and rejects a count that is not a whole number or is negative. "axis" and "mouse" need their words and valid numbers. The C# definite-assignment rules follow the short-circuit ||, so x and y are known to be assigned once the condition is false. "key" uses the generic Enum.TryParse with ignoreCase true, which accepts exactly what Enum.Parse accepted, numeric names included, and returns false for null or unknown names. "mousedown" needs a whole number. "press" and "scene" only need a name, so a bare "press" or "scene" is reported instead of passing null on. Switch sections in C# share one scope, so the locals get distinct names: frames, value, key, x, y and mouseButton.

The target lookup for button and select becomes a plain if block. The index starts at 1. When a third word exists it must parse as a whole number of at least 1, otherwise the line is reported. A missing name is reported too. Until now "button" alone searched for objects named null and printed "no button: ", which described nothing useful. The lookup itself stays the same: reversed FindObjectsOfType<Transform>, filtered by name, skipping index - 1. "button Play", "button Play 1" and "button Play 2" find the same objects as before, and "no button", "not interactable" and "no object" are still printed as before when a well-formed lookup finds nothing.

Main's loop first checks whether the current argument is one of the three value flags with nothing after it. If so, it returns the usage code. The unknown-argument default goes through the same Usage helper, so both cases print the identical usage line to standard error and exit with 2. The comment above the loop changes to say this. Harness and the game tests call Start directly with an Options object and never touch Main's parsing, so they are unaffected. The tests pass command strings to Run and ignore its return value, so a rejected line that returns true changes nothing for them except the extra output.

Two worked inputs. "frames ten" now throws a FormatException out of Run and ends the process. Afterwards it prints "bad arguments: frames ten" and the next line is read. "mouse 0.5 1" on a comma-decimal machine now sets a mouse x that is not 0.5. Afterwards x is 0.5 and y is 1 on every machine, matching how "axis Horizontal 0.5" already behaves.

Some edge cases. "frames 0" remains valid and runs no frames. "button Play 0" and "select Item -1" are now reported instead of silently taking the first match. Extra words beyond those a command uses are still ignored, as before. The joystick case reads the rest of the raw line and cannot fail, so it stays as it is. Commands that were already well formed print exactly what they printed before.

A test should run a harness over lines such as "frames x", "axis Horizontal", "button Play 0", "key Nonsense" and "mouse 1", and assert that each gives one "bad arguments: " line with the original text. It should also check that a following "show" still prints the scene, which proves the session survived. A second case should set the current culture to one with a comma separator, run "mouse 0.5 1", and check that the mouse position is (0.5, 1).

@@ -1,6 +1,7 @@
 // The host's part of Unity: builds the scenes and prefabs in code (Scenes.cs, Levels.cs, Menu.cs),
 // runs frames and takes typed commands on standard input. Start: dotnet run --project example
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Localization;
@@ -35,19 +36,20 @@
         public static int Main(string[] args)
         {
             var options = new Options();
-            // A flag that takes a value reads the next argument through ++i. Any other argument
-            // prints the usage and exits with 2 before anything starts.
+            // A flag that takes a value reads the next argument through ++i, and prints the usage
+            // and exits with 2 when no argument follows it. Any other argument does the same
+            // before anything starts.
             for (var i = 0; i < args.Length; i++)
             {
+                var takesValue = args[i] == "--scene" || args[i] == "--save" || args[i] == "--level";
+                if (takesValue && i + 1 >= args.Length) return Usage();
                 switch (args[i])
                 {
                     case "--scene": options.Scene = args[++i]; break;
                     case "--save": options.SaveFolder = args[++i]; break;
                     case "--level": options.Level = args[++i]; break;
                     case "--handheld": options.Handheld = true; break;
-                    default:
-                        Console.Error.WriteLine("usage: [--scene NAME] [--save FOLDER] [--level ID] [--handheld]");
-                        return 2;
+                    default: return Usage();
                 }
             }
             Start(options);
@@ -59,6 +61,13 @@
                 if (!Run(line)) break;
             }
             return 0;
+        }
+
+        /// <summary>Prints the usage to standard error and gives the exit code 2.</summary>
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: [--scene NAME] [--save FOLDER] [--level ID] [--handheld]");
+            return 2;
         }
 
         /// <summary>Starts the program afresh: no objects, no static state, the save loaded, then the first scene.</summary>
@@ -125,22 +134,51 @@
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
             var arg = words.Length > 1 ? words[1] : null;
-            // button and select take the Nth object of that name, counted from 1.
-            var target = words[0] != "button" && words[0] != "select" ? null
-                : GameObject.FindObjectsOfType<Transform>().Reverse().Select(t => t.gameObject).Where(g => g.name == arg)
-                    .Skip(words.Length > 2 ? int.Parse(words[2]) - 1 : 0).FirstOrDefault();
+            // button and select take the Nth object of that name, counted from 1. A missing
+            // name or a count that is not a whole number from 1 up is reported, not looked up.
+            GameObject target = null;
+            if (words[0] == "button" || words[0] == "select")
+            {
+                var index = 1;
+                if (arg == null || words.Length > 2 && (!Count(words[2], out index) || index < 1)) return BadArguments(line);
+                target = GameObject.FindObjectsOfType<Transform>().Reverse().Select(t => t.gameObject).Where(g => g.name == arg)
+                    .Skip(index - 1).FirstOrDefault();
+            }
             // With targets counted from 1, "button Play 2" takes the second object named Play in
             // the reversed FindObjectsOfType order; with no count, the first.
             switch (words[0])
             {
-                // "frames" with no count runs one frame.
-                case "frames": Engine.Frames(arg == null ? 1 : int.Parse(arg)); break;
-                // The invariant culture makes "0.5" parse the same on every machine.
-                case "axis": Input.SetAxis(arg, float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
-                case "press": Input.PressButton(arg); break;
-                case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
-                case "mouse": Input.mousePosition = new Vector3(float.Parse(arg), float.Parse(words[2])); break;
-                case "mousedown": Input.PressMouseButton(int.Parse(arg)); break;
+                // "frames" with no count runs one frame; a count that is not a whole number from 0
+                // up is reported.
+                case "frames":
+                    var frames = 1;
+                    if (arg != null && (!Count(arg, out frames) || frames < 0)) return BadArguments(line);
+                    Engine.Frames(frames);
+                    break;
+                case "axis":
+                    float value;
+                    if (words.Length < 3 || !Number(words[2], out value)) return BadArguments(line);
+                    Input.SetAxis(arg, value);
+                    break;
+                case "press":
+                    if (arg == null) return BadArguments(line);
+                    Input.PressButton(arg);
+                    break;
+                case "key":
+                    KeyCode key;
+                    if (!Enum.TryParse(arg, true, out key)) return BadArguments(line);
+                    Input.PressKey(key);
+                    break;
+                case "mouse":
+                    float x, y;
+                    if (words.Length < 3 || !Number(arg, out x) || !Number(words[2], out y)) return BadArguments(line);
+                    Input.mousePosition = new Vector3(x, y);
+                    break;
+                case "mousedown":
+                    int mouseButton;
+                    if (!Count(arg, out mouseButton)) return BadArguments(line);
+                    Input.PressMouseButton(mouseButton);
+                    break;
                 // "joystick " is 9 characters, so the rest of the line, spaces included, becomes
                 // one name: "joystick My Pad" gives "My Pad", and "joystick" alone sets an empty
                 // list.
@@ -157,7 +195,10 @@
                     if (target == null) Out.WriteLine("no object: " + arg);
                     else EventSystem.current.SetSelectedGameObject(target);
                     break;
-                case "scene": Engine.LoadSceneNow(arg); break;
+                case "scene":
+                    if (arg == null) return BadArguments(line);
+                    Engine.LoadSceneNow(arg);
+                    break;
                 case "show": Show(); break;
                 case "quit": return false;
                 default: Out.WriteLine("unknown command: " + words[0]); break;
@@ -165,6 +206,28 @@
             // A command such as clicking a Quit button can set QuitRequested, and the false
             // returned then ends Main's loop.
             return !Engine.QuitRequested;
+        }
+
+        /// <summary>Reports a command whose arguments are missing or malformed; the program goes on.</summary>
+        private static bool BadArguments(string line)
+        {
+            Out.WriteLine("bad arguments: " + line);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a float with the invariant culture, so "0.5" reads the same on every machine, for
+        /// axis values and mouse coordinates alike; false for null or anything malformed.
+        /// </summary>
+        private static bool Number(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Parses a whole number with the invariant culture; false for null or anything malformed.</summary>
+        private static bool Count(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private static void Show()
